The PL tone for a memory is recognised only when its text matches the program's own formatting character for character. Anyone who types "100", "100.00", " 100.0" or "100.0 Hz" silently gets no tone at all, and the caller has no way to tell that the entry was refused. Tone entry should accept any ordinary spelling of a listed CTCSS tone: whole or with decimals, padded with spaces, and with or without a trailing Hz in any case. It should report whether the text was understood, and the tone should also be settable through the same property that reads it.

Today EncodePLTone clears plTone and then loops over every entry in PLTones, formatting each one with FormatPLTone and comparing the result with the incoming text as strings. FormatPLTone always writes one decimal in the invariant culture. So the only text that can ever match is exactly "67.0", "100.0", "254.1" and so on. Any other spelling of the same number falls through the loop, plTone stays 0, and the memory is written with no tone. The method returns nothing, so nothing upstream learns that the user's tone was thrown away.

Two inputs show the problem. EncodePLTone("100.0") sets plTone to 13, because 100.0 is the thirteenth entry. EncodePLTone("100") sets plTone to 0: "100" never equals "100.0", although it names the same tone. The same happens to "100.00", " 100.0" and "100.0 Hz", all of which a person filling in a grid could reasonably type.

The cause is that the match is done on text rather than on value. The cure is to parse the text as a number and compare it with the table by decimal value. Decimal equality ignores scale, so 100M, 100.0M and 100.00M are all equal to the table's 100.0M. The table still decides which tones exist, so something like "100.4" is still refused, as it should be. I also want the stored index to come from a value lookup, so that the text is never reformatted and compared again.

ParseRepeaterOffset already sets the pattern for this: a static Try-style method that returns bool, takes the invariant culture and explicit NumberStyles, and hands back the parsed value. Form1 already relies on that method to validate offsets. A matching static ParsePLTone fits that shape. It gives the form the same means to check a tone before storing it, and EncodePLTone can be built on it. Unlike the offset, a tone has no sign, so its styles allow the decimal point and white space only, and "-100" fails to parse instead of being looked up. I keep those styles in a private constant beside the repeater constants, together with the "Hz" unit text.

The unit suffix is handled before parsing. I trim the text. If what remains ends with "Hz", compared with OrdinalIgnoreCase, I cut those two characters off and leave the rest to TryParse, whose AllowTrailingWhite absorbs the space in "100.0 Hz". "100Hz" and "100.0 hz" therefore both work. A bare "Hz" leaves an empty string, which TryParse refuses, so it ends as false rather than as some tone. On success I return the table's own decimal rather than the parsed one, so a caller that formats the result gets "100.0" and not "100.00". On failure tone is reset to 0M, so the out value never carries a half-parsed number.

A small private IndexOfPLTone does the value lookup and returns -1 when the tone is not listed. It is a plain loop with ==, which makes the value comparison obvious to a reader. Array.IndexOf would also work, because Decimal.Equals compares values, but that is less obvious at a glance. Both ParsePLTone and EncodePLTone use the helper. It returns on the first hit, whereas the old loop kept going and would have kept the last hit. PLTones has no duplicate entries, so for the real table the index is the same either way.

EncodePLTone changes from void to bool. Its one caller in Context uses it as a statement, and so does the layout test, so a discarded return value keeps both compiling and behaving as they do now. Null, empty or all-blank text still sets no tone. This is "no tone" rather than an error, so it returns true. Text that does not parse, or that parses to an unlisted value, also sets no tone but returns false. That gives the grid or import code a way to flag the cell later without changing what gets stored. I avoid String.IsNullOrWhiteSpace and test for null plus a trimmed length of zero instead, so I make no assumption about the framework version.

The PLTone property gains a setter that simply calls EncodePLTone. This mirrors RepeaterOffset, whose setter also quietly stores nothing when the text is refused. I update the property's comment to say so, and I write a summary for EncodePLTone and ParsePLTone that states the accepted spellings and what the return means. The getter is unchanged. It still range-checks plTone against PLTones.Length and formats through FormatPLTone, so the text read back for a stored tone is byte-for-byte what it was.

The stored layout does not move. The struct still holds flags4, the short offset and the one-byte tone index with the same meaning: place in PLTones plus one, 0 for none. Only the text-to-index mapping becomes more forgiving, so saved memories read back exactly as before, and anything that was encoded before encodes to the same byte now.

Under the new code, EncodePLTone("100.0") still sets plTone to 13 and returns true. EncodePLTone("100") now sets 13 as well and returns true. EncodePLTone(" 100.00 Hz ") trims to "100.00 Hz", drops the unit, parses 100.00 and also lands on 13. EncodePLTone("100.4") sets 0 and returns false, and EncodePLTone(null) sets 0 and returns true. PLTone reads back "100.0" in each of the successful cases.

A test should pin down several things. The existing "100.0" round trip must still pass. "100", "100.00", "100 Hz" and "100.0HZ" must all read back as "100.0". Unlisted values, negative numbers, "Hz" alone and non-numeric text must each return false and leave PLTone null. Blank text must return true with no tone. ParsePLTone("67", out tone) must give exactly 67.0M, so that FormatPLTone(tone) yields "67.0". Assigning through the PLTone setter should behave the same as calling EncodePLTone.

@@ -19,6 +19,8 @@
 
         private const decimal repeaterOffsetStep = 0.020M;
         private const decimal repeaterOffsetMaximum = 5.0M;
+        private const string plToneUnit = "Hz";
+        private const NumberStyles plToneStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// The CTCSS tones in Hz.
@@ -56,28 +58,84 @@
         }
 
         /// <summary>
-        /// The tone's text, such as 100.0; null for none.
+        /// The tone's text, such as 100.0; null for none. Setting it takes any text that
+        /// ParsePLTone accepts; text that it refuses sets no tone.
         /// </summary>
         internal string PLTone
         {
             get { return (plTone > 0 && plTone <= PLTones.Length) ? FormatPLTone(PLTones[plTone - 1]) : null; }
+            set { EncodePLTone(value); }
         }
 
-        internal void EncodePLTone(string text)
+        /// <summary>
+        /// Stores the tone named by the text, spelled in any way ParsePLTone accepts. Null, empty
+        /// or blank text sets no tone and gives true; text naming no tone in PLTones sets no tone
+        /// and gives false.
+        /// </summary>
+        internal bool EncodePLTone(string text)
         {
             plTone = 0;
-            for (int i = 0; i < PLTones.Length; ++i)
+            if (text == null || text.Trim().Length == 0)
             {
-                if (FormatPLTone(PLTones[i]) == text)
-                {
-                    plTone = (byte)(i + 1);
-                }
+                return true;
             }
+            decimal tone;
+            if (!ParsePLTone(text, out tone))
+            {
+                return false;
+            }
+            plTone = (byte)(IndexOfPLTone(tone) + 1);
+            return true;
         }
 
         internal static string FormatPLTone(decimal tone)
         {
             return tone.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A tone in Hz, with or without decimals and optionally followed by Hz, such as 100, 100.0
+        /// or 100.0 Hz; true only when it is one of PLTones, whose own value is then given back.
+        /// </summary>
+        internal static bool ParsePLTone(string text, out decimal tone)
+        {
+            tone = 0M;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (number.EndsWith(plToneUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - plToneUnit.Length);
+            }
+            decimal parsed;
+            if (!Decimal.TryParse(number, plToneStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            int index = IndexOfPLTone(parsed);
+            if (index < 0)
+            {
+                return false;
+            }
+            tone = PLTones[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The place of a tone in PLTones, compared by value so that 100 and 100.00 both find 100.0; -1 if absent.
+        /// </summary>
+        private static int IndexOfPLTone(decimal tone)
+        {
+            for (int i = 0; i < PLTones.Length; ++i)
+            {
+                if (PLTones[i] == tone)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
